A subnet names its security group, route table and IP configurations by Id only, and the virtual network model offers no way to go in the other direction. Anyone holding the Id of one of those resources has to walk every network and subnet by hand to learn where it is used, and has to remember that Azure resource Ids ignore letter case. Let callers ask a subnet, a network or the whole result set which subnets refer to a given resource Id. A missing Id should match nothing, and the serialized XML must stay as it is.

The model describes references in one direction only. A subnet carries a RouteTable object and a list of IpConfiguration objects, and the security group is held the same way, but nothing answers the reverse question: given the Id of a route table or an IP configuration, which subnets use it? Today the only route is to loop over VirtualNetworks, then over Subnets, then compare each reference by hand. That is a natural question for this data, since the Ids are the sole link between a subnet and those resources.

The hand-written loop is easy to get slightly wrong. Azure treats resource Ids as case-insensitive, and different responses can spell the same Id with different casing. A plain equality test on "/rg1/routeTables/Edge" and "/rg1/routetables/edge" gives false, so a caller using the == operator silently misses a real reference. If the comparison rule sits next to the references themselves, it is stated once and every lookup agrees on it.

I put the test itself on Subnet, because that is the class that owns the references. RefersTo takes one Id and checks it against the security group, the route table and every IP configuration. I considered a separate method for each kind of resource, but an Azure resource Id already contains the resource type, so the same Id cannot sensibly denote both a route table and a security group. Three methods would repeat the same logic at each level without telling the caller anything more.

Above that, VirtualNetwork and VirtualNetworkData each get FindSubnetsReferringTo. Both return a list and not a single subnet, because a security group or route table can be attached to several subnets. Results follow the order of the underlying lists, network by network, and an unused Id gives an empty list. The import manager builds a VirtualNetworkData and adds networks to it one at a time, so the root is the place where a search across everything that was collected makes sense.

Absent references need care. RouteTable is a settable property with no initial value, so a subnet without one simply has null there, and the security group probably behaves the same way; both are checked before their Id is read. A reference object can also exist with a null Id. Calling string.Equals on two nulls with OrdinalIgnoreCase returns true, so searching for null would report such a subnet as a match. RefersTo therefore returns false at once for a null or empty Id, and the lookups above it inherit that answer.

The root list differs from Subnets in one respect: VirtualNetworks has a setter that stores whatever it is given, null included. The lookup on VirtualNetworkData treats a null list as holding no networks and returns an empty result. On VirtualNetwork no such check is needed, because Subnets has only a getter over a field that starts as an empty list.

The serialized form must not move. XmlSerializer writes public properties and fields and pays no attention to methods, which is why I want methods here and not computed properties; a public list property holding the matches would appear in the output unless it were marked to be ignored. The existing properties, their element names and their order are left alone, so code that fills these lists by calling Add keeps compiling and working. The only other need is the System namespace, for StringComparison.

Tests should pin the matching rules on small objects. Take two networks, the first with one subnet whose RouteTable.Id is "/rg1/routeTables/Edge", the second with one subnet whose IpConfigurations hold an entry with Id "/rg1/nics/web/ipConfigurations/a". Asking the root for "/rg1/routetables/edge" should return just the first subnet, and asking for the IP configuration Id should return just the second. A null Id should return an empty list even when some RouteTable has a null Id, and a root whose VirtualNetworks is null should also return an empty list. One serialization check comparing the XML against the known element names would guard the format.

@@ -5,6 +5,7 @@
  * null, and XmlSerializer fills them by adding items. VirtualNetworkData is the root; its list
  * alone has a setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Briritor.Extensions.AzureIntegration.Interfaces;
@@ -44,6 +45,15 @@
         private List<Subnet> _subnets = new List<Subnet>();
         [XmlElement("VirtualNetwork_Subnets")]
         public List<Subnet> Subnets { get { return _subnets; } }
+
+        /// <summary>
+        /// Returns the subnets of this network that refer to the given security group, route table
+        /// or IP configuration Id, in list order. The result is empty when none does.
+        /// </summary>
+        public List<Subnet> FindSubnetsReferringTo(string resourceId)
+        {
+            return _subnets.FindAll(subnet => subnet.RefersTo(resourceId));
+        }
     }
 
     /// <summary>
@@ -105,6 +115,28 @@
         private List<IpConfiguration> _ipConfigurations = new List<IpConfiguration>();
         [XmlElement("VirtualNetwork_Subnet_IpConfigurations")]
         public List<IpConfiguration> IpConfigurations { get { return _ipConfigurations; } }
+
+        /// <summary>
+        /// Tells whether the given Id is that of this subnet's security group, route table or one
+        /// of its IP configurations. Azure resource Ids are case-insensitive, so case is ignored.
+        /// A null or empty Id matches nothing, not even a reference whose own Id is unset.
+        /// </summary>
+        public bool RefersTo(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return false;
+            }
+
+            return (NetworkSecurityGroup != null && IsSameId(NetworkSecurityGroup.Id, resourceId))
+                || (RouteTable != null && IsSameId(RouteTable.Id, resourceId))
+                || _ipConfigurations.Exists(ipConfiguration => IsSameId(ipConfiguration.Id, resourceId));
+        }
+
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -139,5 +171,22 @@
         List<VirtualNetwork> _virtualNetworks = new List<VirtualNetwork>();
         [XmlElement("VirtualNetworks")]
         public List<VirtualNetwork> VirtualNetworks { get { return _virtualNetworks; } set { _virtualNetworks = value; } }
+
+        /// <summary>
+        /// Returns the subnets of all networks that refer to the given resource Id, network by
+        /// network. The result is empty when none does or when the list was replaced with null.
+        /// </summary>
+        public List<Subnet> FindSubnetsReferringTo(string resourceId)
+        {
+            var subnets = new List<Subnet>();
+            if (_virtualNetworks != null)
+            {
+                foreach (var virtualNetwork in _virtualNetworks)
+                {
+                    subnets.AddRange(virtualNetwork.FindSubnetsReferringTo(resourceId));
+                }
+            }
+            return subnets;
+        }
     }
 }
